The boss-fight crowd lines that mention the gladiator by name are built once, the first time anything in the strings class is touched, and never again. After a new game or a new gladiator, the boss crowd keeps cheering the old name. The first read of any tip or crowd line also triggers five name lookups it does not need. Boss chatter should always use the current gladiator's full name. Reading it during a fight should stay cheap, with no rebuilding when the name has not changed, and the other text pools should not do any name work at all.

Today `bossText` is a public static array whose initializer concatenates `GladiatorNamer.getFullName()` into five of its seventeen entries: "I love you …!!!", "… is my favorite gladiator.", the autograph line, "Mary me …!!!" and "Do you think … is single?". That initializer runs as part of the class's static field initialization, which happens once, on the first access to any member. The name therefore gets frozen at whatever moment the class is first touched. That could be showing a tip, building the intro text or filling a crowd bubble. It is not the moment the boss fight happens.

This causes two problems. The text goes stale: if the player starts over or the gladiator's name changes later in the session, those five lines keep the old name for the life of the process. The work is also in the wrong place: anything that only wants `tip` or `crowdText` still pays for five calls to `getFullName()`, because they share one static constructor. If the namer does any real work, that cost lands on an unrelated screen.

A plain fix would be to build the five strings on every read. That would allocate seventeen strings each time a boss-fight bubble wants a line, and boss chatter is read repeatedly during a fight. I want reads to be cheap in the common case and correct when the name changes. So the plan is to keep the text as templates, with `{0}` standing for the full name, and to fill a single array from them. The array gets refilled only when the name returned by `getFullName()` differs from the one used for the last fill. A steady-state read then costs one name lookup and one string comparison, with no allocation.

`bossText` becomes a read-only static property instead of a field. Code that reads `GladiatorStrings.bossText[i]` or `.Length` still compiles unchanged. No use of it appears in the places I know of, and assigning to it from elsewhere would be odd for a text table, though that still has to be checked across the project. The property always returns the same array instance, so anything that caches the reference sees updated contents after a name change. This matches how the other pools behave: the translator hands out the very arrays, and the tests check that with `Assert.Same`.

I keep the seventeen lines in the same order and with the same wording, including the existing spellings, so any index-based selection elsewhere picks the same line as before. The non-name lines go through `string.Format` too, which simplifies the loop. None of them contain braces, so the formatting returns them unchanged. The templates array is declared before the array it sizes, so static initialization order is textual and safe.

The first fill has an edge case. If the first name were null and the stored previous name started as null, a simple inequality check would skip the fill and hand out an array of nulls. A separate filled flag forces the first read to fill regardless. A null name formats as an empty string with `string.Format`, which matches what the old concatenation produced for null. Thread safety is no worse than before. Unity calls this from the main thread, and a race would at worst refill twice with the same name.

Here is an example. Suppose the class is first touched while the gladiator's full name is "Aulus", and by the time the boss fight starts the new gladiator is "Decimus". Under the present lines, `bossText[8]` is "I love you Aulus!!!" and `bossText[16]` is "Do you think Aulus is single?". Under the new lines, the first read during the fight sees "Decimus", which differs from nothing filled yet, fills the array, and returns "I love you Decimus!!!" and "Do you think Decimus is single?". A second read in the same fight finds the name unchanged and returns the same array without touching it. `bossText[0]` is "Ooo Boss!" in both versions.

The class header comment currently says that only `getIntroText` runs code per call and that the arrays are set once at static initialization. That stops being true for `bossText`, so I update the header. The doc comment on `bossText` currently warns that the name is frozen at static initialization, so I rewrite it to describe the refill-on-change behaviour and the stable instance. `tip`, `crowdText`, `crowdBooText`, `publicText`, `trainerText`, `magicShopText`, `shopText` and `getIntroText` stay untouched. The checks on tips, crowd text, public text and the intro text keep getting exactly what they get today.

A test should pin down three things. First, two reads without a name change return the same instance with the same contents. Second, after the namer starts returning a different full name, the next read returns that same instance with index 8 reading "I love you " plus the new name plus "!!!". Third, index 0 is still "Ooo Boss!" and the length is still seventeen. It is also worth asserting that reading `tip` no longer involves the namer, though that depends on how easily the namer can be observed in tests.

I considered exposing a method that callers would invoke to refresh the lines after a rename. That would leave every current reader of the field on stale text unless each one remembered to call it. I also considered adding a selection helper here, but the class deliberately leaves selection to its callers. Resolving the name at read time inside the existing member fixes every reader at once and keeps that split intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's fixed text: an intro paragraph built on demand, plus public arrays of tips,
- * cheering, booing and idle crowd lines, boss-fight chatter, and trainer and shop greetings. Only
- * getIntroText runs code per call, and it fetches the gladiator's name anew each time. The arrays
- * are plain data with no selection logic here, and their contents are set once when the class's
- * static fields initialize.
+ * cheering, booing and idle crowd lines, boss-fight chatter, and trainer and shop greetings.
+ * getIntroText and the bossText property run code per call, and both fetch the gladiator's name
+ * anew each time. The other arrays are plain data with no selection logic here, set once when the
+ * class's static fields initialize; bossText refills its name-bearing lines only when the name
+ * differs from the one used last.
  */
 using UnityEngine;
 
@@ -56,12 +57,9 @@
 		"\"Cure removes and prevents negative effects.\""
 	};
 
-	/// <summary>
-	/// Entries that call GladiatorNamer.getFullName() are concatenated once, at static
-	/// initialization, so they keep the name returned at that moment rather than looking it up when
-	/// shown.
-	/// </summary>
-	public static string[] bossText = new string[]{
+	// Boss chatter with {0} standing for the gladiator's full name; none of the other lines
+	// contain braces, so formatting leaves them unchanged.
+	static readonly string[] bossTextTemplates = new string[]{
 		"Ooo Boss!",
 		"Boss is strong!",
 		"Boss is handsome!",
@@ -70,16 +68,44 @@
 		"I like this boss!",
 		"This boss is so handsome!",
 		"Somebody spilled ale on my seat",
-		"I love you " + GladiatorNamer.getFullName() + "!!!",
-		GladiatorNamer.getFullName() + " is my favorite gladiator.",
-		"Do you think " + GladiatorNamer.getFullName() + " would give me his authograph?",
-		"Mary me " + GladiatorNamer.getFullName() + "!!!",
+		"I love you {0}!!!",
+		"{0} is my favorite gladiator.",
+		"Do you think {0} would give me his authograph?",
+		"Mary me {0}!!!",
 		"In my day, bosses were bigger than that!",
 		"I might not eat this week if this guy looses...",
 		"Freemasons rule the world!",
 		"Where's the party after?",
-		"Do you think " + GladiatorNamer.getFullName() + " is single?"
-	};
+		"Do you think {0} is single?"
+	};
+
+	// Filled from bossTextTemplates; the same instance is handed out on every read.
+	static readonly string[] bossTextLines = new string[bossTextTemplates.Length];
+	static string bossTextName;
+	static bool bossTextFilled;
+
+	/// <summary>
+	/// Boss-fight chatter. Lines that mention the gladiator take GladiatorNamer.getFullName() at
+	/// read time and are refilled only when that name differs from the one used last, so reads
+	/// during a fight do not rebuild anything. Every read returns the same array.
+	/// </summary>
+	public static string[] bossText
+	{
+		get
+		{
+			string name = GladiatorNamer.getFullName();
+			if (!bossTextFilled || name != bossTextName)
+			{
+				for (int i = 0; i < bossTextTemplates.Length; i++)
+				{
+					bossTextLines[i] = string.Format(bossTextTemplates[i], name);
+				}
+				bossTextName = name;
+				bossTextFilled = true;
+			}
+			return bossTextLines;
+		}
+	}
 
 	/// <summary>
 	/// Excited or puzzled crowd shouts, kept apart from the booing lines in crowdBooText.
